Reading a pending SOLDEVEL upload is awkward today. To call USP_SEL_SOLDEVEL_UPLOAD, the caller has to build three ObjectParameter objects with the right names and types. After the call it has to dig the values back out as untyped objects, and then pass REGISTRO to the update procedure on its own. Every service that drains the upload queue repeats this, and it is easy to get wrong, especially when nothing is pending.

I want the context to offer a typed way to fetch the next pending upload, with a clear "nothing pending" result, and a matching way to confirm it once processed. The existing procedure wrappers must keep working unchanged.

The context wraps two stored procedures in the shape the mapping tooling produces. USP_SEL_SOLDEVEL_UPLOAD takes three raw ObjectParameter arguments and only returns the int that ExecuteFunction reports. Its own summary says the caller must build those parameters and read any output back from them. USP_UPD_SOLDEVEL_UPLOAD is friendlier because it takes a Nullable<decimal> REGISTRO and builds the parameter itself. It also shows how a null value still needs a typed parameter. So the update side is already typed, and the select side is not. The two procedures clearly belong together: one hands out the next upload with its REGISTRO, and the other marks that REGISTRO as done.

The weakness is that every consumer has to know the parameter names XML, REGISTRO and LOJA, choose CLR types that match the function import, call the procedure, and cast Value back. When the procedure has nothing to hand out, REGISTRO probably comes back as DBNull. A caller that writes (decimal)rEGISTRO.Value then throws an InvalidCastException instead of seeing "empty queue".

I want to keep both raw wrappers exactly as they are, because other code may already call them with hand-built parameters. On top of them I am adding two typed members. ReadPendingUpload builds the three output parameters and calls USP_SEL_SOLDEVEL_UPLOAD through the existing virtual method, so overrides or mocks of that method still take effect. It then returns a small PendingUpload object with Xml, Registro and Loja. If REGISTRO comes back empty, it returns null. ConfirmUpload takes that object and forwards its Registro to USP_UPD_SOLDEVEL_UPLOAD. Going through the existing wrappers, rather than calling ExecuteFunction again, keeps one path to each procedure.

I considered changing the signature of USP_SEL_SOLDEVEL_UPLOAD itself to return typed values. That would break any caller that passes its own ObjectParameters, and it would mix generated-style wrappers with hand-written logic. I also considered returning out parameters from ReadPendingUpload. A small result type reads better, and it lets ConfirmUpload accept exactly what ReadPendingUpload produced.

The types need care. REGISTRO is decimal, which is settled by the existing update wrapper declaring Nullable<decimal>. For XML, string is the obvious choice. For LOJA, I am using decimal to match the numeric key style of REGISTRO. This still has to be checked against the function import in the compiled mapping, because ExecuteFunction rejects a parameter whose type does not match. The parameter mode also comes from the mapping, not from the ObjectParameter. If LOJA turns out to be an input-only parameter, the helper would need to take a value for it. I am reading Value with "as", so DBNull or null becomes a null Nullable<decimal> or a null string instead of an exception. A missing LOJA is kept as a null Loja rather than treated as an empty queue, because only REGISTRO decides whether there is something to confirm.

Here is an example with values. Suppose the procedure reports REGISTRO 42, LOJA 7 and some XML text. Today the caller gets the int from ExecuteFunction and must cast three Value properties itself. With the new member, it gets a PendingUpload with Registro 42m, Loja 7m and the XML string. Passing that object to ConfirmUpload runs USP_UPD_SOLDEVEL_UPLOAD with REGISTRO 42. Now suppose the queue is empty and REGISTRO comes back as DBNull. The current pattern of casting to decimal throws. ReadPendingUpload returns null instead. ConfirmUpload given null throws ArgumentNullException, rather than quietly sending a database null to the update procedure, which the existing wrapper would otherwise allow.

Beyond these members, the summary on USP_SEL_SOLDEVEL_UPLOAD should point readers to the typed helper, and the header comment should mention the helpers so it still describes what the context offers. PendingUpload lives next to the context in the same namespace as a plain class with settable properties, in the file's style. Nothing about CreateContext, the connection string or the entity sets changes.

Tests should pin down four things. A stubbed USP_SEL_SOLDEVEL_UPLOAD that fills all three parameters yields a PendingUpload carrying those values. A stub that leaves REGISTRO as DBNull yields null. A populated result whose LOJA is DBNull still yields an object with a null Loja. ConfirmUpload passes Registro through to USP_UPD_SOLDEVEL_UPLOAD and rejects null. Because both raw wrappers are virtual, a derived test context can override them without a database.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework context over the database named by the LojaSQLServer connection settings. It
- * exposes two entity sets and wraps two stored procedures, and its model comes from compiled
+ * exposes two entity sets and wraps two stored procedures, with typed helpers that read the next
+ * pending upload and confirm it once processed, and its model comes from compiled
  * mapping resources rather than from code-first conventions. CreateContext builds a fresh entity
  * connection string from the service configuration on each call and returns a new context.
  */
@@ -33,13 +34,39 @@
         public virtual DbSet<PARAMETROS> PARAMETROS { get; set; }
     
         /// <summary>
-        /// The caller builds the three ObjectParameter arguments and reads any output values back
-        /// from them after the call. The int returned is what ExecuteFunction reports, not a result
-        /// set.
+        /// Low-level wrapper: the caller builds the three ObjectParameter arguments and reads any
+        /// output values back from them after the call. ReadPendingUpload does this with typed
+        /// values. The int returned is what ExecuteFunction reports, not a result set.
         /// </summary>
         public virtual int USP_SEL_SOLDEVEL_UPLOAD(System.Data.Entity.Core.Objects.ObjectParameter xML, System.Data.Entity.Core.Objects.ObjectParameter rEGISTRO, System.Data.Entity.Core.Objects.ObjectParameter lOJA)
         {
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_SEL_SOLDEVEL_UPLOAD", xML, rEGISTRO, lOJA);
+        }
+    
+        /// <summary>
+        /// Runs USP_SEL_SOLDEVEL_UPLOAD with typed parameters and returns what it reports, or null
+        /// when the procedure leaves REGISTRO empty because nothing is pending.
+        /// </summary>
+        public virtual PendingUpload ReadPendingUpload()
+        {
+            var xMLParameter = new System.Data.Entity.Core.Objects.ObjectParameter("XML", typeof(string));
+            var rEGISTROParameter = new System.Data.Entity.Core.Objects.ObjectParameter("REGISTRO", typeof(decimal));
+            var lOJAParameter = new System.Data.Entity.Core.Objects.ObjectParameter("LOJA", typeof(decimal));
+    
+            USP_SEL_SOLDEVEL_UPLOAD(xMLParameter, rEGISTROParameter, lOJAParameter);
+    
+            var registro = rEGISTROParameter.Value as Nullable<decimal>;
+            if (!registro.HasValue)
+            {
+                return null;
+            }
+    
+            return new PendingUpload
+            {
+                Xml = xMLParameter.Value as string,
+                Registro = registro.Value,
+                Loja = lOJAParameter.Value as Nullable<decimal>
+            };
         }
     
         public virtual int USP_UPD_SOLDEVEL_UPLOAD(Nullable<decimal> rEGISTRO)
@@ -51,6 +78,19 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("REGISTRO", typeof(decimal));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UPD_SOLDEVEL_UPLOAD", rEGISTROParameter);
+        }
+    
+        /// <summary>
+        /// Marks an upload returned by ReadPendingUpload as processed through USP_UPD_SOLDEVEL_UPLOAD.
+        /// </summary>
+        public virtual int ConfirmUpload(PendingUpload upload)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+    
+            return USP_UPD_SOLDEVEL_UPLOAD(upload.Registro);
         }
     
         public DbLojaEntityModel(string connectionString) : base(connectionString)
@@ -68,4 +108,14 @@
                 }.ConnectionString);
         }
     }
+
+    /// <summary>
+    /// Values reported by USP_SEL_SOLDEVEL_UPLOAD for one pending upload.
+    /// </summary>
+    public class PendingUpload
+    {
+        public string Xml { get; set; }
+        public decimal Registro { get; set; }
+        public Nullable<decimal> Loja { get; set; }
+    }
 }
